The equipment library sort/filter popup only works properly when it is given one view model, once, before it starts. If it receives another model later, the earlier one still reacts to Change and Close, and the filter toggles are not refreshed from the new model's saved filter, least of all while the popup is hidden. If the first model arrives after startup, the popup fails with a null reference. Whatever model was supplied last should be the only one notified, the toggles should show its sort and filters, and later toggling must never alter selections a model already holds.

The popup stores its model in a reactive property, and Start subscribes Initialize to every non-null value of it. That shape promises that a second model can be supplied and the popup will follow. Initialize and Start do not keep the promise: Initialize is written as if it runs exactly once, and Start does part of the setup that belongs to each model.

The most damaging part is the button wiring. Every call to Initialize subscribes to the change, reset and close buttons, and each subscription is tied to the component through AddTo(this). Nothing ends them when a new model arrives. The change and close lambdas capture the viewModel parameter, so the earlier ones keep pointing at the earlier model for as long as the popup exists.

Take a popup bound to model A and then to model B. Under the present lines, one press of Change runs two handlers. CloseStartAsCoroutine is called twice, and OnClickChangeButton is called on A and on B. Both receive the selections of the maps created for B, since the map fields are read at click time, so A is told to apply a filter meant for B. With the new lines the first handler is gone by then: the popup closes once and only B is notified.

The second problem is the initial toggle state. Start launches InitializeToggleState for the three maps after subscribing, and Start runs once. When B arrives later, Initialize creates fresh maps, but nothing applies them to the toggles. If A had Grade3 applied and B has no filter applied, B's map starts with Grade3 at false while the toggle most likely still shows on from A. Starting those coroutines from Initialize makes them belong to the model being bound.

That move also fixes the opposite order. If Start runs before any model is supplied, the Where clause filters out the null, Initialize does not run, and `_acquiredMap.InitializeToggleState()` dereferences a null field. With the calls inside Initialize, Start only subscribes, and the setup happens whenever the first model arrives. The file's header currently demands that Bind come before Start, so that sentence has to go too.

For lifetime I use a CompositeDisposable that holds what serves the current model. Initialize clears it first and then refills it, and Start ties the container itself to the component so destruction still ends everything. Ignoring a second model would be simpler, but it contradicts the reactive property. Checking inside each handler whether its model is still current would leave dead subscriptions piling up and would need repeating in every handler.

The coroutines need more care than a plain move. Close deactivates the GameObject after its animation, so a model may well be supplied while the popup is hidden, and Unity refuses to start a coroutine on an inactive object. I therefore run them through Observable.FromCoroutine, which hosts them on UniRx's own dispatcher and gives back a disposable. That disposable joins the same container, so a coroutine still in progress for A is cancelled when B is bound and cannot write A's state over B's.

The reset coroutines go the same way. A reset that spans frames and belongs to A's maps could otherwise finish after B has seeded the toggles and switch them off again. Finished entries stay in the container until the next binding or destruction, which costs three small objects per reset press. I accept that rather than add bookkeeping.

Stopping the work with StopAllCoroutines was the other candidate. I reject it because the popup's Open and Close are coroutines too, and if they are probably hosted on this component in some path, a new model arriving mid-animation would cut the animation short. Cancelling only what the binding started is narrower and easier to reason about.

The sort toggles have a hidden-popup problem of their own. Seeding only turns the chosen toggle on and relies on something else, probably a ToggleGroup, to turn the rest off. A group does not do that for inactive toggles. Suppose A left _mainEffectToggle on and B asks for EquipmentSortType.Default while the popup is hidden. Both toggles are then on, and because OnValueChangedAsObservable replays the current value at subscription, the main-effect subscription fires last and _selectedSortType ends as MainEffect. Turning the others off explicitly after turning the chosen one on leaves only _defaultToggle on, so the field ends as Default. The order matters: a group that forbids an empty choice would push back if the old toggle were turned off first.

One thing I cannot end from here is the observation that SetObservation(this) sets up, since it is given the component and probably lives as long as it does. An old map may keep recording toggle changes into its own dictionary. Today that dictionary can be the very one taken from the model's CurrentSortFilter, so operating the popup for B could rewrite A's saved filter. Copying the selection when a map is seeded cuts that link without touching ToggleMap.

The same link exists on the way out, because Change hands over each map's Selection directly and the model may well keep it. I copy there as well, so a filter that has been handed over no longer shares a dictionary with a map that may still be listening. The values are the same; only the instance differs. The parameters of OnClickChangeButton still have to be checked to accept a plain dictionary, but the model's own selections already mix with one in the present conditional expressions, so they probably do.

Some behaviour deliberately stays. A sort type outside the three cases still leaves the sort toggles alone. Supplying the same model instance again still triggers nothing, because a reactive property does not publish an equal value, and a null model is still filtered out. SortFilterEquipmentLibraryTransition fetches this view with GetComponent, which is unaffected, and Bind keeps its signature.

A play-mode test should bind A, then B, press Change, and require exactly one notification, on B. It should bind B with the object deactivated while A's main-effect sort is on, then check that Default is reported and the filter toggles match B. It should bind for the first time after Start and expect no exception. Last, it should toggle filters under B and confirm that the dictionaries A supplied or received are unchanged. I also want to confirm that SetObservation does not overwrite a fresh map with the toggles' old values before InitializeToggleState applies it; that order is the same as today, but a second binding starts from toggles that have already been used.

@@ -3,9 +3,10 @@
  * filters for the equipment library, then passes the choice back to a view model. Bind stores the
  * view model in a reactive property. Start subscribes to that property, so Initialize runs once a
  * non-null model is present: it seeds each toggle group from the model's current sort filter and
- * wires the three buttons. Start's coroutines need the three toggle maps that Initialize creates,
- * so Bind must be called before Start. The chosen sort order is kept in a field that the toggle
- * events update, and each filter group's selection is kept in its own ToggleMap.
+ * wires the three buttons. Bind may be called before or after Start, and again with another model:
+ * each binding replaces the previous one, even while the popup is inactive. The chosen sort order
+ * is kept in a field that the toggle events update, and each filter group's selection is kept in
+ * its own ToggleMap, which never shares a dictionary with the view model.
  */
 using System;
 using System.Collections;
@@ -136,6 +137,12 @@
         private EquipmentSortType _selectedSortType;
 
         /// <summary>
+        /// Subscriptions and running coroutines that serve the currently bound model. Initialize
+        /// clears it before setting up the next model, and Start ties it to this component.
+        /// </summary>
+        private readonly CompositeDisposable _bindingDisposables = new CompositeDisposable();
+
+        /// <summary>
         /// Acquired-state filter. InitializeAcquiredToggleMap builds it, and its Selection is read
         /// when Change is pressed.
         /// </summary>
@@ -156,12 +163,14 @@
         }
 
         /// <summary>
-        /// Seeds every toggle group from the model and then wires the buttons. AddTo ties each
-        /// subscription to this component, so the subscriptions end when the component is
-        /// destroyed.
+        /// Ends everything that served the previously bound model, seeds every toggle group from
+        /// the new one, wires the buttons and applies the initial state of the three maps. The
+        /// button subscriptions end at the next binding or when the component is destroyed.
         /// </summary>
         private void Initialize(ISortFilterEquipmentLibraryViewModel viewModel)
         {
+            _bindingDisposables.Clear();
+
             InitializeSortToggle(viewModel);
             InitializeAcquiredToggleMap(viewModel);
             InitializeGradeToggleMap(viewModel);
@@ -170,22 +179,22 @@
             _changeButton.OnClickAsObservable().
                 Subscribe(_ =>
                 {
-                    // Change starts closing the popup, then reports the sort type and the current
-                    // selections of the three maps to the view model.
+                    // Change starts closing the popup, then reports the sort type and copies of
+                    // the current selections of the three maps to the view model.
                     PopupController.Instance.CloseStartAsCoroutine();
                     viewModel.OnClickChangeButton(_selectedSortType,
-                        _acquiredMap.Selection,
-                        _gradeMap.Selection,
-                        _mainEffectMap.Selection);
+                        CopySelection(_acquiredMap.Selection),
+                        CopySelection(_gradeMap.Selection),
+                        CopySelection(_mainEffectMap.Selection));
                 }).
-                AddTo(this);
+                AddTo(_bindingDisposables);
 
             _resetButton.OnClickAsObservable().
                 Subscribe(_ =>
                 {
                     ResetToggleSelection();
                 }).
-                AddTo(this);
+                AddTo(_bindingDisposables);
 
             _closeButton.OnClickAsObservable().
                 Subscribe(_ =>
@@ -193,20 +202,62 @@
                     PopupController.Instance.CloseStartAsCoroutine();
                     viewModel.OnClickCloseButton();
                 }).
-                AddTo(this);
+                AddTo(_bindingDisposables);
+
+            RunForBinding(() => _acquiredMap.InitializeToggleState());
+            RunForBinding(() => _gradeMap.InitializeToggleState());
+            RunForBinding(() => _mainEffectMap.InitializeToggleState());
+        }
+
+        /// <summary>
+        /// Runs a coroutine that the next binding cancels. UniRx hosts it on its own dispatcher, so
+        /// it also runs when a model is bound while this GameObject is inactive.
+        /// </summary>
+        private void RunForBinding(Func<IEnumerator> coroutine)
+        {
+            Observable.FromCoroutine(coroutine).
+                Subscribe().
+                AddTo(_bindingDisposables);
+        }
+
+        /// <summary>
+        /// Copies a selection so that a ToggleMap and a view model never share a dictionary. A map
+        /// from an earlier binding may still observe the toggles, and must not change a filter
+        /// that a view model holds.
+        /// </summary>
+        private static Dictionary<T, bool> CopySelection<T>(IEnumerable<KeyValuePair<T, bool>> selection)
+        {
+            return selection.ToDictionary(pair => pair.Key, pair => pair.Value);
         }
 
         /// <summary>
         /// Returns the popup to its unfiltered state. Switching the default toggle on also sets
         /// _selectedSortType back to Default through its subscription, and each map's reset runs as
-        /// a coroutine on this component.
+        /// a coroutine that ends with the current binding.
         /// </summary>
         private void ResetToggleSelection()
         {
             _defaultToggle.isOn = true;
-            StartCoroutine(_acquiredMap.ResetToggles());
-            StartCoroutine(_gradeMap.ResetToggles());
-            StartCoroutine(_mainEffectMap.ResetToggles());
+            RunForBinding(() => _acquiredMap.ResetToggles());
+            RunForBinding(() => _gradeMap.ResetToggles());
+            RunForBinding(() => _mainEffectMap.ResetToggles());
+        }
+
+        /// <summary>
+        /// Turns the given sort toggle on and the other two off. The others are turned off
+        /// explicitly because a toggle group does not do so while the popup is inactive.
+        /// </summary>
+        private void SelectSortToggle(Toggle selectedToggle)
+        {
+            // The selected toggle goes first, so that there is never a moment with none on.
+            selectedToggle.isOn = true;
+            foreach (var toggle in new[] {_defaultToggle, _equipmentNameToggle, _mainEffectToggle})
+            {
+                if (toggle != selectedToggle)
+                {
+                    toggle.isOn = false;
+                }
+            }
         }
 
         private void InitializeSortToggle(ISortFilterEquipmentLibraryViewModel viewMode)
@@ -216,13 +267,13 @@
             switch (viewMode.CurrentSortFilter.SortType)
             {
                 case EquipmentSortType.Default:
-                    _defaultToggle.isOn = true;
+                    SelectSortToggle(_defaultToggle);
                     break;
                 case EquipmentSortType.Name:
-                    _equipmentNameToggle.isOn = true;
+                    SelectSortToggle(_equipmentNameToggle);
                     break;
                 case EquipmentSortType.MainEffect:
-                    _mainEffectToggle.isOn = true;
+                    SelectSortToggle(_mainEffectToggle);
                     break;
             }
 
@@ -231,23 +282,23 @@
             _defaultToggle.OnValueChangedAsObservable().
                 Where(isOn => isOn).
                 Subscribe(_ => { _selectedSortType = EquipmentSortType.Default; }).
-                AddTo(this);
+                AddTo(_bindingDisposables);
             _equipmentNameToggle.OnValueChangedAsObservable().
                 Where(isOn => isOn).
                 Subscribe(_ => { _selectedSortType = EquipmentSortType.Name; }).
-                AddTo(this);
+                AddTo(_bindingDisposables);
             _mainEffectToggle.OnValueChangedAsObservable().
                 Where(isOn => isOn).
                 Subscribe(_ => { _selectedSortType = EquipmentSortType.MainEffect; }).
-                AddTo(this);
+                AddTo(_bindingDisposables);
         }
 
         private void InitializeAcquiredToggleMap(ISortFilterEquipmentLibraryViewModel viewModel)
         {
-            // If a filter was applied before, its saved selection is reused; otherwise both keys
-            // start at default, which is false for bool, so nothing is preselected.
+            // If a filter was applied before, a copy of its saved selection is used; otherwise both
+            // keys start at default, which is false for bool, so nothing is preselected.
             var acquiredTypeSelection =
-                (viewModel.CurrentSortFilter.IsAlreadyApplied) ? viewModel.CurrentSortFilter.AcquiredTypeSelection :
+                (viewModel.CurrentSortFilter.IsAlreadyApplied) ? CopySelection(viewModel.CurrentSortFilter.AcquiredTypeSelection) :
                 new Dictionary<AcquiredType, bool>
                 {
                     {AcquiredType.Acquired, default},
@@ -265,10 +316,10 @@
 
         private void InitializeGradeToggleMap(ISortFilterEquipmentLibraryViewModel viewModel)
         {
-            // Follows the same rule as the acquired filter: reuse the applied selection, or start
+            // Follows the same rule as the acquired filter: copy the applied selection, or start
             // all five grades at false.
             var gradeTypeSelection =
-                (viewModel.CurrentSortFilter.IsAlreadyApplied) ? viewModel.CurrentSortFilter.FilterGradeSelection :
+                (viewModel.CurrentSortFilter.IsAlreadyApplied) ? CopySelection(viewModel.CurrentSortFilter.FilterGradeSelection) :
                 new Dictionary<SortFilterGradeType, bool>
                 {
                     {SortFilterGradeType.Grade1, default},
@@ -290,11 +341,11 @@
 
         private void InitializeMainEffectToggleMap(ISortFilterEquipmentLibraryViewModel viewModel)
         {
-            // Reuses the applied main-effect selection; otherwise Hp, Attack, Defense and Agility
+            // Copies the applied main-effect selection; otherwise Hp, Attack, Defense and Agility
             // all start at false.
             var mainEffectSelection =
                 (viewModel.CurrentSortFilter.IsAlreadyApplied) ?
-                    viewModel.CurrentSortFilter.MainEffectFilterSelection :
+                    CopySelection(viewModel.CurrentSortFilter.MainEffectFilterSelection) :
                     new Dictionary<Program.Scripts.Domains.Equipment.SortFilterTypes.EquipMainEffectFilterType, bool>
                     {
                         {Program.Scripts.Domains.Equipment.SortFilterTypes.EquipMainEffectFilterType.Hp, default},
@@ -335,17 +386,13 @@
         }
 
         /// <summary>
-        /// If Bind has already supplied a model, subscribing runs Initialize at once, and that
-        /// creates the three maps the coroutines below use. The initial toggle state of each map is
-        /// then applied as a coroutine.
+        /// If Bind has already supplied a model, subscribing runs Initialize at once; otherwise
+        /// Initialize runs when the first model arrives. Every later model runs it again.
         /// </summary>
         private void Start()
         {
+            _bindingDisposables.AddTo(this);
             _viewModel.Where(x => x != null).Subscribe(Initialize).AddTo(this);
-
-            StartCoroutine(_acquiredMap.InitializeToggleState());
-            StartCoroutine(_gradeMap.InitializeToggleState());
-            StartCoroutine(_mainEffectMap.InitializeToggleState());
         }
     }
 }
